In the announcement list, the "new" mark on a row depends only on the announcement's own data, so it stays lit however often the player has read that entry. With several announcements flagged, the mark no longer tells the player which ones are still unread. We want the mark to go away once an announcement has been selected, whether by clicking its row or because the panel opens on it. It should stay away after the panel is reopened and after the game is restarted. Announcements not yet selected keep their mark.

The row update decides whether the sprite_New object is active by passing the isNew value of the announcement data straight to SetActive. Nothing about the player enters into it. The flag describes the announcement, not whether anyone has looked at it, so a row drawn before a click and the same row drawn after it get the same answer.

The selection side does not help either. A click sets currentAnnouncementId and refreshes the scroll controller, and both opening paths settle a current id before they reset the scroll. That id drives the highlight, but it only remembers the present selection. As soon as another row is chosen, the fact that the earlier one was read is gone. What is missing is a record of the entries that have been selected.

Take four listed entries in the order 7, 3, 9, 5, all with isNew true. Under the present lines the panel opens on 7 with four marks lit. Clicking 9 moves the highlight and redraws the rows, and still all four marks are lit. Closing and reopening changes nothing. With a record of read ids, opening the panel records 7, so marks show on 3, 9 and 5. Clicking 9 records it too, and only 3 and 5 keep their marks.

I count an entry as read at the moment it becomes the selected one, since that is when its text or its page is presented. This includes the entry selected on opening, so the first entry in the list loses its mark before the player sees the row. I considered letting that one keep its mark until the selection moves on, but then the rule would differ between opening and clicking, and a player with a single announcement could never clear it. One rule for both is easier to explain.

The order of the calls matters. In each opening path the marking has to come before the base open and the UpdateTo call, so the first redraw already leaves the mark out. In the click handler it goes between setting the current id and Refresh for the same reason. If it came after the redraw, the mark would linger on the selected row until something else caused an update. The comments beside those redraws speak only of rows and highlight, so they need to mention the mark as well.

The record has to outlive the process, because a mark that returns at every start is nearly as useless as one that never goes away. PlayerPrefs comes with UnityEngine, which this class already uses, and a short comma-separated string of ids under a key of its own is enough. The alternative of flipping isNew on the loaded data is tempting because it takes one line, but it would alter shared data that other code may read, and it would be lost on restart anyway.

I call PlayerPrefs.Save explicitly when something new is recorded. Some announcements are shown by opening a URL, which probably sends the player out of the game, and a mobile system may end the process while it is in the background. Writing at the moment of selection closes that gap. The cost is small, because an entry already recorded returns early and causes no write, so each flagged entry normally triggers one save.

Stored ids should not pile up for ever. When a new id is recorded, I drop every id whose announcement is gone or no longer carries the isNew flag, since those rows show no mark whatever the record says. Suppose the record holds 7 and 9, the data stops flagging 7, and the player then selects 3, which is flagged. The saved value becomes 9,3. Until such a save happens the stale 7 stays in the list, which does no harm to the display.

I deliberately do not clean up while loading the record. Loading happens in OnLoadComplete, and whether the announcement data is complete by then still has to be checked. If it were empty at that point, a cleanup would wipe the whole record. By the time an entry is being marked, the data has just been used to build the list, so that is the safe moment.

Loading goes first in OnLoadComplete, ahead of Initialize, so the record is ready should the scroll controller ask for rows during its setup. Reading is tolerant: with a stored value of 7,abc,9 the middle part fails to parse and is skipped, leaving 7 and 9. A missing key gives an empty string, whose only part fails to parse as well, so a fresh install begins with nothing read and every flagged row marked.

The empty list needs care. Both opening paths then set the current id to 0, and a comment there points out that 0 might in principle be a key in the data. Marking therefore ignores any id that is not in announcementList, so an entry that was never offered to the player cannot be recorded. An entry that is listed but not flagged is ignored too, which keeps the stored value limited to ids that matter.

One limit is worth stating. PlayerPrefs belongs to the installation, not to an account, so two accounts on one device share the record. Separating them would need an identifier from the Role object, and I would have to confirm which one is stable before building a key on it. Likewise, if an id is reused for different content while it stays flagged, the new content counts as already read. Giving new content a new id avoids that, and the descending id order already assumes higher ids are newer.

Callers are unaffected. UISetting opens the panel through UIs.OpenUI with no arguments, and that continues to work because the opening parameters are passed on as before. The order of the list, the choice of the first entry and the highlight colours all stay as they are. The one visible difference is that the mark disappears, and the one new side effect is the additional PlayerPrefs entry.

A test should pin down the sequence above: with 7, 3, 9 and 5 flagged, opening hides the mark on 7 only, clicking 9 hides that one too, and a freshly loaded panel still shows marks on 3 and 5 alone. It should also cover an unflagged entry being selected without any write, an empty list leaving the record untouched even when the data has a key 0, and a damaged stored value keeping its readable ids. Both settings of appPublished deserve a run, because each has its own opening path.

@@ -5,6 +5,8 @@
  * Role.appPublished is true, URL entries (kind 2) are listed before text entries (kind 1), and
  * each group is sorted by descending id. Otherwise only text entries are listed. The first entry
  * becomes currentAnnouncementId, and a click on another row replaces it and redraws the highlight.
+ * An entry counts as read once it has been selected in either way. The new sprite is shown only on
+ * entries that are flagged as new and not read yet, and the read ids are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	/// Id of the highlighted entry, or 0 when the list is empty.
 	/// </summary>
 	private ushort currentAnnouncementId;
+	/// <summary>
+	/// PlayerPrefs key of the read ids, stored as decimal numbers joined by READ_IDS_SEPARATOR.
+	/// </summary>
+	private const string READ_IDS_KEY = "UIAnnouncement_ReadIds";
+	private const char READ_IDS_SEPARATOR = ',';
+	/// <summary>
+	/// Ids of the new entries that have already been selected on this device, in the order they were
+	/// read. Their rows no longer show the new sprite.
+	/// </summary>
+	private List<ushort> readAnnouncementIds = new List<ushort>();
 	private bool isURLAnnouncement = false;
 	/// <summary>
 	/// Cleared after the first URL selection, so the blank page is opened only once per instance.
@@ -100,13 +112,112 @@
 		// before reading it back.
 		announcementItem[lineIndex,itemIndex].eventTrigger.triggerInfo = announcementList[dataIndex];
 		announcementItem[lineIndex,itemIndex].label_Title.text = Text.Get(Singleton<Data>.Inst.announcementData[announcementList[dataIndex]].title);
-		announcementItem[lineIndex,itemIndex].sprite_New.gameObject.SetActive(Singleton<Data>.Inst.announcementData[announcementList[dataIndex]].isNew);
+		announcementItem[lineIndex,itemIndex].sprite_New.gameObject.SetActive(IsUnread(announcementList[dataIndex]));
 
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the entry exists and its data flags it as new, whether or not it has been read.
+	/// </summary>
+	private bool IsFlaggedNew(ushort announcementId)
+	{
+		if(!Singleton<Data>.Inst.announcementData.ContainsKey(announcementId))
+		{
+			return false;
+		}
+
+		return Singleton<Data>.Inst.announcementData[announcementId].isNew;
+	}
+
+	/// <summary>
+	/// True when the row of this entry should show the new sprite.
+	/// </summary>
+	private bool IsUnread(ushort announcementId)
+	{
+		return IsFlaggedNew(announcementId) && !readAnnouncementIds.Contains(announcementId);
+	}
+
+	/// <summary>
+	/// Records a listed entry as read and saves the record. Ids that are not listed, not flagged as
+	/// new or already read are ignored, so nothing is written for them.
+	/// </summary>
+	private void MarkAsRead(ushort announcementId)
+	{
+		// An empty list leaves the current id at 0, which must not be recorded.
+		if(!announcementList.Contains(announcementId))
+		{
+			return;
+		}
+
+		if(!IsUnread(announcementId))
+		{
+			return;
+		}
+
+		readAnnouncementIds.Add(announcementId);
+		RemoveOutdatedReadIds();
+		SaveReadIds();
+	}
+
+	/// <summary>
+	/// Drops the ids that can no longer show the new sprite, so the saved record does not keep
+	/// growing. Only called while marking, when the announcement data is known to be in use.
+	/// </summary>
+	private void RemoveOutdatedReadIds()
+	{
+		for(int i = readAnnouncementIds.Count - 1;i >= 0;i --)
+		{
+			if(!IsFlaggedNew(readAnnouncementIds[i]))
+			{
+				readAnnouncementIds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved ids. Parts that are not a valid id are skipped.
+	/// </summary>
+	private void LoadReadIds()
+	{
+		readAnnouncementIds.Clear();
+
+		string[] parts = PlayerPrefs.GetString(READ_IDS_KEY,string.Empty).Split(READ_IDS_SEPARATOR);
+		for(int i = 0;i < parts.Length;i ++)
+		{
+			ushort announcementId;
+			if(!ushort.TryParse(parts[i],out announcementId))
+			{
+				continue;
+			}
+
+			if(!readAnnouncementIds.Contains(announcementId))
+			{
+				readAnnouncementIds.Add(announcementId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the ids at once, because opening a URL entry can send the game to the background.
+	/// </summary>
+	private void SaveReadIds()
+	{
+		string[] parts = new string[readAnnouncementIds.Count];
+		for(int i = 0;i < parts.Length;i ++)
+		{
+			parts[i] = readAnnouncementIds[i].ToString();
+		}
+
+		PlayerPrefs.SetString(READ_IDS_KEY,string.Join(READ_IDS_SEPARATOR.ToString(),parts));
+		PlayerPrefs.Save();
+	}
+
 	protected override void OnLoadComplete()
 	{
+		// The read ids are loaded first, so they are known before any row is filled.
+		LoadReadIds();
+
 		// The callbacks are assigned before Initialize so they are already in place when it runs.
 		scrollController.OnInitializeEnd = ScrollController_OnInit;
 		scrollController.OnItemUpdate = ScrollController_OnUpdate;
@@ -161,8 +272,10 @@
 			currentAnnouncementId = 0;
 		}
 		
-		// The list and current id are set before the base open and the scroll reset, so the first
-		// redraw already shows the right rows and highlight.
+		MarkAsRead(currentAnnouncementId);
+		
+		// The list, current id and read record are set before the base open and the scroll reset, so
+		// the first redraw already shows the right rows, highlight and new sprites.
 		base.OnOpenUI (callByPrevius,paramList);
 		
 		scrollController.UpdateTo(0,0);
@@ -212,6 +325,9 @@
 		{
 			currentAnnouncementId = 0;
 		}
+		
+		// Marked before the scroll reset, so the first redraw already hides its new sprite.
+		MarkAsRead(currentAnnouncementId);
 		
 		base.OnOpenUI (callByPrevius,paramList);
 		
@@ -312,7 +428,9 @@
 		}
 		
 		currentAnnouncementId = announcementId;
-		// Redraws the visible rows so the highlight colours follow the new currentAnnouncementId.
+		MarkAsRead(currentAnnouncementId);
+		// Redraws the visible rows so the highlight colours follow the new currentAnnouncementId and
+		// its new sprite is hidden.
 		scrollController.Refresh();
 
 		if (Singleton<Role>.Inst.appPublished == true)//非提审期间
